Updating an embedding fails outright whenever another writer saves the same embedding between our load and our save. The handler reads the embedding, applies the request and saves against the version it read. If that version has moved on, the whole command fails. The caller then has to resend a request that already carries every value. Since the request fully replaces the embedding's settings, such races should be absorbed: re-apply the same values to the latest state a few times before giving up. Failures that have nothing to do with a concurrent change must still surface unchanged.

Today `Handle` runs once and does four things. It loads the embedding by `request.Id` and captures `embedding.Version` as `previousVersion`. It calls `embedding.Update` with every value from the request, then calls `_embeddingRepository.ConcurrencySafeUpdateAsync(embedding, previousVersion)`. Whatever that save throws goes straight to the caller. Judging by its name, the save probably rejects the write when the stored version no longer matches `previousVersion`. That is the right guard against a silent lost write, but it turns an ordinary race into a hard failure. This command is not a patch built on values the client saw. The request carries the display name, system name, key, provider, model, dimension, chunk and similarity limits, endpoint and distance metric. Re-applying the same request to the newer embedding gives exactly what the caller asked for.

The code suggests two approaches. One is to wrap the whole body in a `for` loop. That re-indents every line of the handler for no gain in meaning. The other, which I prefer, keeps the body where it is and moves it into a private `HandleAttemptAsync(request, attempt, cancellationToken)`. `Handle` keeps its public signature and starts attempt 1. On a conflict the attempt returns the result of the next attempt. A bounded recursion like this stays readable, and a constant `MaxSaveAttempts` of 3 caps it. Each retry goes back through `GetByIdAsync`, so it works on a fresh entity with its own freshly read version. The domain events raised on the stale entity are dropped along with it.

The hard part is telling a lost race apart from any other failure. This file names no dedicated concurrency exception type, and I don't want to guess one. So the catch is filtered only by `attempt < MaxSaveAttempts`. Inside it, the handler reloads the embedding and compares its version with `previousVersion` through `Equals`. That comparison compiles whatever the version's type is. If the reloaded version is unchanged, nobody raced us, and `throw;` rethrows the original exception untouched. On the last attempt the filter is false, so the save's exception also propagates exactly as today. If the reload itself throws, for example because the store is down, that exception surfaces instead of the original. That seems acceptable, since the save would not have succeeded anyway.

One edge case is deletion. If the reload returns null, the embedding was removed concurrently. I treat that as a change and retry. The next attempt then throws `AIChatBotExceptions.EmbeddingNotFound(request.Id)`, which is the same error a caller gets today when the embedding is missing up front.

Cancellation also needs care. `Handle` currently ignores `cancellationToken` entirely. I check it only at the start of attempt 2 and later. A first attempt behaves exactly as before, even with an already-cancelled token, and a cancelled request stops before it starts yet another retry. The comment on publishing said events are skipped "if the save throws". With retries that becomes "if every attempt throws", and the comment has to say so and mention the dropped events of a losing attempt.

Take an example. The embedding is loaded at version 5. Another writer saves it as version 6 before our save. Today `ConcurrencySafeUpdateAsync` probably throws and the command fails. Under the new lines the reload shows version 6, which differs from 5, so attempt 2 loads version 6, applies the same request values and saves against 6. If that succeeds, events are published and `CommandResult.Create("", embedding.Id)` is returned as before. Now suppose the save at version 5 fails for an unrelated reason and the reload still shows version 5. The original exception is rethrown from attempt 1, and the caller sees what it sees today.

Tests should pin down several cases. A single conflicting save followed by a good one succeeds and publishes events once. Three conflicts in a row end in the third save's exception. A failure with an unchanged version is rethrown after exactly one save. A deletion between attempts yields the not-found error. A token cancelled after the first conflict stops before a third load.

@@ -26,8 +26,21 @@
     private readonly IEmbeddingRepository _embeddingRepository = embeddingRepository;
     private readonly IEncryptionService _encryptionService = encryptionService;
 
-    public async Task<CommandResult> Handle(UpdateEmbeddingRequest request, CancellationToken cancellationToken)
+    // A save that loses a race with another writer is retried on a freshly loaded embedding, up to
+    // this many attempts in total.
+    private const int MaxSaveAttempts = 3;
+
+    public Task<CommandResult> Handle(UpdateEmbeddingRequest request, CancellationToken cancellationToken)
     {
+        return HandleAttemptAsync(request, 1, cancellationToken);
+    }
+
+    private async Task<CommandResult> HandleAttemptAsync(UpdateEmbeddingRequest request, int attempt, CancellationToken cancellationToken)
+    {
+        if (attempt > 1)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+        }
 
         var embedding = await _embeddingRepository.GetByIdAsync(request.Id);
         if (embedding is null)
@@ -53,10 +66,25 @@
             request.MinSimilarityScore,
             request.DistanceMetric);
 
-        await _embeddingRepository.ConcurrencySafeUpdateAsync(embedding, previousVersion);
+        try
+        {
+            await _embeddingRepository.ConcurrencySafeUpdateAsync(embedding, previousVersion);
+        }
+        catch (Exception) when (attempt < MaxSaveAttempts)
+        {
+            // Only a save that failed because the stored embedding changed (or vanished) since it
+            // was loaded is retried; any other failure is rethrown as it is.
+            var current = await _embeddingRepository.GetByIdAsync(request.Id);
+            if (current is not null && Equals(current.Version, previousVersion))
+            {
+                throw;
+            }
 
-        // This runs only after the save returns. If the save throws, no events are published for
-        // this update.
+            return await HandleAttemptAsync(request, attempt + 1, cancellationToken);
+        }
+
+        // This runs only after a save returns. If every attempt throws, no events are published for
+        // this update, and events raised on an embedding whose save lost a race are dropped with it.
         PublishDomainEventsAsync(embedding.GetDomainEvents());
 
         // The result carries an empty message and the embedding's id.
